The projected motion for the suggestion nodes stops following the car as soon as its travel and its heading differ. A reversing car is projected forwards after the first sub-step, a sliding car is projected straight along its nose, and a car that is not lying flat in the x/y plane can be turned the wrong way or lose speed. The projection should follow the car's real direction of travel and real turn, at constant speed, because steering, acceleration and brake suggestions are built on it. Results for a flat car travelling along its heading should stay the same.

The projection works in equal sub-steps. Each one moves the position by the current velocity, turns the rotation, and then replaces the velocity with a vector of the same length along the rotation's y axis. That last assignment is the main fault. It keeps the magnitude of the velocity and throws away its direction, so from the second sub-step onwards the car is assumed to drive nose first, whatever it is really doing.

Reversing shows it most clearly. Take a car with identity rotation at the origin, velocity (0, -4), no angular velocity, a horizon of 1 and 5 sub-steps. The first sub-step of 0.2 moves it to (0, -0.8), which is right. Then the velocity becomes (0, 4), and the remaining four sub-steps carry it to (0, 2.4). A car backing away is predicted in front of where it stands, with a forward velocity. With the velocity carried through, the result is position (0, -4) and velocity (0, -4).

A slide goes wrong more quietly. With velocity (3, 4) and the same rotation, the speed is 5. The present code ends at (0.6, 4.8) with velocity (0, 5), so nearly all of the sideways motion is gone. The real motion, continued, ends at (3, 4) with velocity (3, 4). This matters because a car that runs wide is exactly the one whose predicted position should warn a node early, and the present projection pulls it back in line with its nose.

My fix is to stop deriving velocity from rotation at all. A small helper beside the linear movement one turns the velocity by the angular velocity's z component times the sub-step, about the world z axis. Because the velocity turns at the same rate as a flat car does, the angle between travel and heading is preserved. Reverse stays reverse and a slide keeps its angle, without any special case for either.

I consider two smaller alternatives. One keeps the current assignment and gives the speed a sign, taken from whether the velocity points along or against the heading. That repairs reversing but still erases every slide. The other expresses the velocity in the car's own frame once and multiplies it back by the rotation in each sub-step. That handles slides, but it brings pitch and roll into a calculation that is meant to stay in the plane, and each conversion back to two dimensions could then drop part of the speed.

The loss of speed already exists today for a tilted car. If the heading is pitched 60 degrees out of the plane, the y axis keeps only half its length once z is dropped. Since the next sub-step reads the magnitude of that shortened vector, the loss compounds with every iteration. Turning purely about z never takes the velocity out of the plane, so its length survives all sub-steps apart from rounding.

The rotation has a related mistake. It multiplies the turn on the right, which treats the angular velocity axis as if it belonged to the car's own frame. A Unity rigidbody reports angular velocity in world space, and that is probably what arrives here, so the turn belongs on the left. Consider a car flipped 180 degrees about y, still heading along +y, with an angular velocity of a quarter turn per second about +z. After one second the present order points it along +x, while the real turn leads to -x. I want this corrected together with the velocity; otherwise the helper would turn travel one way and the rotation would turn heading the other.

For the ordinary case nothing should move. When the car lies flat and turns only about z, both multiplication orders give the same rotation, and a velocity that starts along the heading is turned by the same angle as the heading. The order inside the sub-step also stays: position first, using the velocity from the start of the sub-step, then the turn. A stationary car keeps a zero velocity, since turning a zero vector leaves it zero.

The race intelligence reads acceleration, brake and steering from this component, and its calls need no change. The values it receives can differ when the car slides, reverses or is tilted, which is the point of the work. How strongly they shift depends on how the nodes weigh the predicted pose and velocity, so any tuning done against the old projection should probably be looked at again. The comments that describe right multiplication and a velocity along the y axis become false and have to be rewritten too.

A test should pin down the reversing and sliding examples above, including the final velocity as well as the position. It should also check that a flat car with a steady turn ends with its velocity still along its heading, that speed is unchanged after all sub-steps for a pitched car, and that the flipped car turns towards -x. Comparisons need a small tolerance, because the quaternion arithmetic is in single precision.

@@ -2,8 +2,10 @@
  * Each physics step projects the car's current motion forward for several suggestion nodes, hands
  * each node its predicted pose, velocity, grip and control inputs, and then reduces the nodes'
  * answers to one steering, acceleration and brake value. FixedUpdate drives Predict for every
- * node, and Predict integrates motion through PredictMovement. The Suggest methods read back what
- * the nodes computed during the most recent physics step.
+ * node, and Predict integrates motion through PredictMovement. The projected motion follows the
+ * direction the car is really travelling in, which differs from its heading while it slides or
+ * reverses. The Suggest methods read back what the nodes computed during the most recent physics
+ * step.
  */
 using UnityEngine;
 
@@ -96,7 +98,10 @@
         }
 
         /// <summary>
-        /// Rotates by |aV|·dt radians about the angular velocity axis and multiplies on the right.
+        /// Turns the rotation by |aV|·dt radians about the angular velocity axis. That axis is given
+        /// in world space, so the turn is multiplied on the left. For a car lying flat in the x/y
+        /// plane and turning about z the order makes no difference, but for a tilted or flipped car
+        /// the other order would turn it about the wrong axis.
         /// </summary>
         private Quaternion PredictRotation(Quaternion rot, Vector3 aV, float dt, int iterations)
         {
@@ -105,7 +110,7 @@
 
             var deltaRot = Quaternion.AngleAxis(aVM * Mathf.Rad2Deg, aVNormalized);
 
-            return rot * deltaRot;
+            return deltaRot * rot;
         }
 
         private Vector2 PredictLinearMovement(Vector2 currentPos, Vector2 currentV, float dt)
@@ -115,9 +120,25 @@
         }
 
         /// <summary>
+        /// Turns the velocity within the x/y plane by the angular velocity about the world z axis.
+        /// The speed is kept, and the direction of travel turns along with a flat car instead of
+        /// snapping to its heading, so a reversing car keeps reversing and a sliding car keeps
+        /// its slide.
+        /// </summary>
+        private Vector2 PredictVelocity(Vector2 currentV, Vector3 aV, float dt)
+        {
+            var turnDegrees = aV.z * dt * Mathf.Rad2Deg;
+            var turn = Quaternion.AngleAxis(turnDegrees, Vector3.forward);
+
+            return turn * currentV;
+        }
+
+        /// <summary>
         /// Splits dt into equal sub-steps; for example, dt 1 with 5 iterations gives 0.2 per step.
-        /// Each sub-step advances the position by the current velocity, turns the rotation, then
-        /// sets the velocity to the same speed along the rotation's y axis.
+        /// Each sub-step advances the position by the current velocity, then turns the rotation and
+        /// the velocity by the same angular velocity. The velocity is never derived from the
+        /// rotation: without any turn, a velocity of (0, -4) over dt 1 moves the position by
+        /// (0, -4), whichever way the car is heading.
         /// </summary>
         private void PredictMovement(Vector2 pos, Vector2 v, Quaternion rot, Vector3 aV, float dt, int iterations, out Vector2 outPos, out Quaternion outRot, out Vector2 outV)
         {
@@ -125,7 +146,7 @@
             for (int i = 0; i < iterations; ++i){
                 pos = PredictLinearMovement(pos, v, scaler);
                 rot = PredictRotation(rot, aV, scaler, iterations);
-                v = rot * new Vector3(0, v.magnitude, 0);
+                v = PredictVelocity(v, aV, scaler);
             }
             outV = v;
             outPos = pos;
@@ -147,8 +168,9 @@
         {
             CarSuggestionNode csn = suggestions[index];
 
-            // Assigning these Vector3 values to the Vector2 parameters drops z, so prediction runs
-            // in the x/y plane.
+            // Passing position and velocity to the Vector2 parameters drops z, so prediction runs
+            // in the x/y plane. Velocity and angular velocity are both in world space, and the
+            // velocity is handed over as it is because the car need not travel along its heading.
             Vector3 curPos = transform.position;
             Quaternion curRot = transform.rotation;
             Vector3 curV = rb.velocity;
